The hit handling repeats identical blocks for projectiles that do the same thing: Tiro1 and Tiro2, Tiro7 and Tiro10, and Tiro8 and Tiro9 each have their own copy. Group these pairs so a damage value only needs changing in one place.

OnTriggerEnter2D is a run of independent if statements, one per projectile tag. Several pairs have identical bodies. Tiro1 and Tiro2 both do vida-- and reset delayGiro. Tiro7 and Tiro10 both subtract 3. Tiro8 and Tiro9 both subtract 5. Because each pair is written twice, a balance change to one projectile can easily miss its twin, and the copies can quietly drift apart. The handler is also longer than it needs to be, which makes the damage table harder to read.

A collider has exactly one tag, so at most one of these blocks runs per hit. That means two blocks with the same body can become one block whose condition ORs the two tags, and the result is the same. I considered a lookup table from tag to damage. But Tiro3 and Tiro6 carry side effects (silence, confusion) rather than damage, and the delayGiro reset applies only to some tags. A table would need special cases and would break the plain style of the method. Merging the conditions keeps the existing pattern and only removes the copies.

I keep Tiro4 and the area, explosion and elite tags as they are, since, apart from TiroEmArea2, none of them shares a body with another tag. TiroEmArea2 also subtracts 5, like Tiro8 and Tiro9, but it sits with the TiroEmArea family farther up. Pulling it down would reorder unrelated blocks for little gain. The comment above the method says Tiro1, Tiro2 and TiroEmArea reset delayGiro. It stays true, because the merged Tiro1/Tiro2 block still resets it.

Nothing a caller sees changes. For example, with vida at 35, a Tiro10 hit leaves 32 both before and after. A Tiro2 hit with delayGiro at 4 leaves vida at 34 and delayGiro at 0 in both versions. A Tiro9 hit still takes 5. A test should fire each tag in the merged pairs at a fresh enemy. It should assert the health drop, and for Tiro2 also that delayGiro is reset, so that the second tag in each OR is covered.

@@ -306,29 +306,18 @@
     {
         // Tiro1, Tiro2 and TiroEmArea also reset delayGiro, which restarts Desviar's
         // direct-tracking window. For example, Tiro1 costs 1 of the 35 health points.
-        if (coll.gameObject.tag == "Tiro1")
+        if (coll.gameObject.tag == "Tiro1" || coll.gameObject.tag == "Tiro2")
         {
             vida--;
             delayGiro = 0;
         }
 
-        if (coll.gameObject.tag == "Tiro2")
-        {
-            vida--;
-            delayGiro = 0;
-        }
-
         if (coll.gameObject.tag == "Tiro4")
         {
             vida = vida - 2;
         }
 
-        if (coll.gameObject.tag == "Tiro7")
-        {
-            vida = vida - 3;
-        }
-
-        if (coll.gameObject.tag == "Tiro10")
+        if (coll.gameObject.tag == "Tiro7" || coll.gameObject.tag == "Tiro10")
         {
             vida = vida - 3;
         }
@@ -373,12 +362,7 @@
             }
         }
 
-        if (coll.gameObject.tag == "Tiro8")
-        {
-            vida = vida - 5;
-        }
-
-        if (coll.gameObject.tag == "Tiro9")
+        if (coll.gameObject.tag == "Tiro8" || coll.gameObject.tag == "Tiro9")
         {
             vida = vida - 5;
         }
